Building a condition tree from its JSON gets more expensive than it should as conditions are nested, because the same inner text is written out and parsed again at every level. Display conditions are rebuilt each time they are checked, so construction should read the JSON only once, with the same accepted input and failures as today.

The constructor parses its string with JObject.Parse, which already yields a complete token tree including every nested node. It then throws that work away for the children: each expressionJToken is turned back into text with ToString and handed to the same constructor, which parses it again. A node is therefore parsed once for itself and once more for every ancestor. The view models construct a TaskExpression and evaluate it straight away, so this cost comes back with each check, not once per expression.

Take a root holding A, A holding B, and B holding C, all JSON objects. At present C is read as part of the root, again within A, again within B, and finally alone: four parses and three serialisations. If nodes are built directly from a JObject, the root text is parsed once and A, B and C are all read from that result. I put this in a private constructor that takes the JObject, and the public string constructor delegates to it, so callers keep the same entry point and JObject.Parse still rejects bad top-level text. Keeping finished trees between checks would save more, but it needs a decision about when an expression string has changed, and that belongs with the callers.

The delicate part is a child that is not a JObject. A plain cast would change behaviour: a string item whose content is {"field":7} parses today, because ToString gives its raw text, and a bare number such as 5 fails inside JObject.Parse. I keep the text route for exactly those tokens, so the string still becomes a node and the number still raises the same parse error instead of a cast error.

A test should pin down a tree nested three levels deep giving the same properties at each level, a string item holding an object being accepted, and a numeric item still throwing from the parser.

@@ -192,9 +192,16 @@
         /// matching properties null.
         /// </summary>
         public TaskExpression( string jsonString )
-        {
-            var taskExpressionJson = JObject.Parse( jsonString );
-
+            : this( JObject.Parse( jsonString ) )
+        {
+        }
+
+        /// <summary>
+        /// Reads one node from JSON that is already parsed, so nested objects need not be turned
+        /// back into text. Missing keys leave the matching properties null.
+        /// </summary>
+        private TaskExpression( JObject taskExpressionJson )
+        {
             // Only lowercase "or" and "and" are recognised.
             var logicString = taskExpressionJson[ "logic" ]?.ToString();
 
@@ -231,9 +238,11 @@
             {
                 foreach ( var expressionJToken in expressionJTokens )
                 {
-                    // Each child is serialised back to text and parsed by this same constructor,
-                    // so the tree is as deep as the JSON nesting.
-                    var expression = new TaskExpression( expressionJToken.ToString() );
+                    // A nested object is read straight from the parsed tokens, so the tree is as
+                    // deep as the JSON nesting. Any other token goes through text: a string that
+                    // holds a JSON object is accepted, the rest make JObject.Parse throw.
+                    var expressionJson = expressionJToken as JObject ?? JObject.Parse( expressionJToken.ToString() );
+                    var expression = new TaskExpression( expressionJson );
                     Expressions.Add( expression );
                 }
             }
